In the template edit form, selecting a document whose help link is empty, or whose help file is missing, leaves the previous document's help in the side pane. It is easy to read that text as belonging to the selected document. The pane should instead name the selected document and say, in Russian, whether no help is set or which file is missing. Existing help pages should open as they do now.

The selection handler reads the link from the selected row and sets `wbHelp.Url` only when the link is non-empty and the file exists under `Application.StartupPath`. There is no other branch, so every failure is silent and the browser keeps whatever it showed last. The existing summary even states this as the behaviour. The trouble is that the pane carries no sign of which row it belongs to, so a stale page looks like the answer for the new row.

Take two rows. The first has the link `help\a.htm`, which exists, and the second is named "Заявка" with the link `help\b.htm`, which does not. Today, moving from the first to the second leaves `a.htm` on screen. With the change, the pane shows the heading "Заявка" and the text "Файл справки не найден: help\b.htm". If the second row's link is empty, the text under the heading becomes "Для этого документа справка не задана."

Blanking the pane would be simpler, but it would not tell an administrator whether a link has to be filled in or a file has to be put in place. A message box would be worse, because the same handler runs on every selection change and on every grid click, so browsing would mean constant dialogs. Writing a short page through `DocumentText` keeps the message where the help is expected and needs no new control. The missing file is given by its link rather than its full path, since the link is the value stored with the document.

Two cases must stay quiet. A group row has a negative handle and still returns before anything is shown. An empty selection does nothing today because the link stays empty, and it must not start producing a notice about a document nobody picked, so I return early there. I also trim the link as soon as it is read: a link made only of spaces then counts as not set, instead of being reported as a missing file with no name. The name and the link are free text placed into HTML, so `&`, `<` and `>` need escaping, with the ampersand replaced first so that the later entities are not escaped twice. The page declares utf-8 so that the Cyrillic text is read correctly.

The form is opened from the admin screen with a template id and a type, and neither argument is involved here. The `RusName` column is probably always in the bound table, as it is the document's display name, but that is worth confirming when trying this out. A check should cover an existing file, a missing file, an empty link, a link of spaces, a group row, and a name such as "A & B <1>", which must appear literally. It should also go from a notice back to a row with a real file, to confirm that the page loads again. The comments that describe the old silent behaviour need to follow.

@@ -3,8 +3,8 @@
  * maximizes itself and fills the grid through update. update picks one of two SQL queries by
  * template type and sets chk to 1 on rows already linked to this template. Save deletes every
  * existing link for the template, then inserts one link per checked row. Selecting or clicking a
- * row shows that row's help file in the side browser, but only if the file exists under the
- * application folder.
+ * row shows that row's help file in the side browser if the file exists under the application
+ * folder, and otherwise a short notice that names the document.
  */
 using System;
 using System.Data;
@@ -167,26 +167,48 @@
         }
 
         /// <summary>
-        /// Reads the first selected row. A negative handle is a group row, so the method returns
-        /// without changing the page. If the link is empty or the file is missing, the previous
-        /// page stays shown.
+        /// Reads the first selected row. With no selection, or on a group row (negative handle),
+        /// the method returns without changing the page. If the link is empty or the file is
+        /// missing, a notice about the selected document replaces the previous page.
         /// </summary>
         private void gvGTDocsType_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            string link = "";
-            if (gvGTDocsType.GetSelectedRows().Length != 0)
-            {
-                if (gvGTDocsType.GetSelectedRows()[0] < 0) { return; }
-                DataRow r = gvGTDocsType.GetDataRow(gvGTDocsType.GetSelectedRows()[0]);
-                link = r["URL"].ToString();
-            }
-
-            if (link != "" && File.Exists(Application.StartupPath + "\\" + link.Trim()))
-            {
-                wbHelp.Url = new Uri(Application.StartupPath + "\\" + link.Trim());
+            if (gvGTDocsType.GetSelectedRows().Length == 0) { return; }
+            if (gvGTDocsType.GetSelectedRows()[0] < 0) { return; }
+            DataRow r = gvGTDocsType.GetDataRow(gvGTDocsType.GetSelectedRows()[0]);
+            string link = r["URL"].ToString().Trim();
+
+            if (link != "" && File.Exists(Application.StartupPath + "\\" + link))
+            {
+                wbHelp.Url = new Uri(Application.StartupPath + "\\" + link);
                 wbHelp.Invalidate();
             }
-
+            else
+            {
+                ShowHelpNotice(r["RusName"].ToString(), link);
+            }
+        }
+
+        /// <summary>
+        /// Shows the document name in the side browser and says that no help is set for it, or
+        /// which help file is missing.
+        /// </summary>
+        private void ShowHelpNotice(string docName, string link)
+        {
+            string text = link == ""
+                ? "Для этого документа справка не задана."
+                : "Файл справки не найден: " + EscapeHtml(link);
+            wbHelp.DocumentText = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>"
+                + "<body><h3>" + EscapeHtml(docName) + "</h3><p>" + text + "</p></body></html>";
+        }
+
+        /// <summary>
+        /// Escapes text for the body of an HTML page. The ampersand goes first so that the other
+        /// entities are not escaped twice.
+        /// </summary>
+        private static string EscapeHtml(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         /// <summary>
